The promotional panel handles five upgrade packs, and for each one it spells out the same sequence in full: switch on a star tag, look up and assign the title, refresh it, then do the same for the subtitle. Only the tag and two localisation keys differ. A new pack means copying the whole sequence, and a forgotten refresh or a wrong text object is easy to miss. Each pack should state only what is particular to it, with the common sequence kept in one place. What the panel shows for any pack name must stay exactly as it is.

The switch on packName has five cases, and each does the same job. It activates one of the tag objects, assigns a localised string to panelTitleTextObj.textid, calls PollTextProperties on it, and then repeats the last two steps for panelSubTitleTextObj. That is five statements per case and twenty-five in all, of which only three values per case carry information: the tag, the title key and the subtitle key.

The weakness is that a rule lives in ten places. Every textid assignment has to be followed by PollTextProperties, and the comment saying so sits in the weaponPackOne case only. Someone who copies the weaponPackThree case to add a pack never passes that comment. If they drop one of the calls, the code still compiles, and the label probably keeps showing its old text until something else refreshes it.

The repetition also hides the facts worth reading. To learn that weaponPackTwo and armourPackTwo share a title, I have to compare two long runs of nearly identical statements and pick out one key. The comment in armourPackTwo exists because the code does not make this plain. With one call per pack, the two keys stand side by side and the sharing shows at once.

I split the common work into two private methods. showPromotion takes a tag object and two keys, activates the tag and fills both texts. setLocalisedText does the lookup, the assignment and the PollTextProperties call for one text object. The pairing of assignment and refresh then exists once, and its explanation moves to the method that enforces it. Each case shrinks to a single call followed by its break.

Two methods are better than one here. If showPromotion held everything, the assign-and-refresh pair would still be written twice, for the title and for the subtitle, and the rule would again depend on someone remembering it. setLocalisedText touches no instance field, so it can be static; showPromotion needs the two text fields and stays an instance method.

A lookup table keyed by pack name is the obvious alternative. Each entry would have to hold a tag object and two strings, which calls for an extra type or parallel tables, and the tag objects belong to one panel instance, so the table could not simply be static. For five fixed names that is more machinery than the problem deserves. The switch already maps names to values clearly once its bodies are short.

Another option is to let the cases set local variables and apply them after the switch. That would need a separate answer for a name that matches no case, since there would be no tag to activate and no key to look up. Calling the method from inside each case avoids the question: with no match, nothing is called, just as nothing runs today.

That unmatched case deserves care, because the summary on setProperties describes it: a pack name not listed leaves the texts active with their previous content and shows no tag. One could argue that old text without a tag looks odd, but changing it is a separate decision about what the player sees. I add no default case, so the documented behaviour holds and the summary needs no correction.

Take weaponPackTwo with isAvalible false. At present the case activates purplePanelImageObj, sets the title from "Upgrade/Page09Title" and the subtitle from "Upgrade/Page09Upgrade1", refreshing each text after its assignment. Afterwards the case passes purplePanelImageObj and those same two keys to showPromotion, which performs the same steps in the same order. For weaponPackThree the values are bluePanelImageObj, "Upgrade/SportsPack" and "Upgrade/SportsPackDescription", again unchanged on both sides.

Order matters a little even in a plain restructuring. The tag still goes on before any text is looked up, and the title is still refreshed before the subtitle is fetched, so a lookup that throws leaves the panel in the same half-filled state as now. showPromotion does not switch off the other tags. setProperties does that first, as its summary says, and I note the dependency on the new method so that nobody calls it without that step. The early return ahead of the switch is left alone.

Callers are unaffected. The hero customisation screen calls setProperties with a weapon category name or an armour category, and a menu test passes false with a weapon category string; the signature and the accepted names stay the same. The one assumption I rely on is that GUIEd_Object is a class, so that setting isActive on a parameter reaches the real object. That is almost certainly so for a GUI object of this kind, but it is worth a quick check.

A useful test goes through all five names with isAvalible false and pins, for each, which tag is active and which two keys fill the texts. The swap most likely to slip through is a title key passed where the subtitle key belongs, since both are plain strings, so the test should check the two labels separately. It should also call setProperties with a listed name and then an unlisted one, expecting no tag and the earlier texts. Beyond that, a short comment above the switch tells the next person what a new case has to supply.

@@ -29,6 +29,32 @@
 	}
 	
 	/// <summary>
+	/// Switches on the tag of one pack and fills both texts. The other tags are left as they are,
+	/// so they have to be switched off beforehand.
+	/// </summary>
+	/// <param name="tagObj">The star price tag to show.</param>
+	/// <param name="titleKey">Localisation key of the title.</param>
+	/// <param name="subTitleKey">Localisation key of the subtitle.</param>
+	private void showPromotion(GUIEd_Object tagObj, string titleKey, string subTitleKey)
+	{
+		tagObj.isActive = true;
+		setLocalisedText(panelTitleTextObj, titleKey);
+		setLocalisedText(panelSubTitleTextObj, subTitleKey);
+	}
+	
+	/// <summary>
+	/// Assigns the localised string to a text object. Each textid assignment is followed by
+	/// PollTextProperties, as on the other screens here.
+	/// </summary>
+	/// <param name="textObj">The text object to fill.</param>
+	/// <param name="key">Localisation key of the string.</param>
+	private static void setLocalisedText(GUIEd_Object textObj, string key)
+	{
+		textObj.textid = Facades<LocalisationFacade>.Instance.GetString(key);
+		textObj.PollTextProperties();
+	}
+	
+	/// <summary>
 	/// All three tags are switched off first. The texts are active only when the pack is not
 	/// available, so an available pack leaves the whole panel empty. A pack name not listed below
 	/// leaves the texts active with their previous content and shows no tag.
@@ -47,57 +73,37 @@
 			return;
 		}
 		
+		// Each pack names only its tag, its title key and its subtitle key; showPromotion does
+		// the rest.
 		switch (packName)
 		{
 			case "weaponPackOne":
 			{
-				redPanelImageObj.isActive = true;
-				// Each textid assignment is followed by PollTextProperties, as on the other
-				// screens here.
-				panelTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page01Title");
-				panelTitleTextObj.PollTextProperties();
-				panelSubTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page01Upgrade");
-				panelSubTitleTextObj.PollTextProperties();
+				showPromotion(redPanelImageObj, "Upgrade/Page01Title", "Upgrade/Page01Upgrade");
 				break;
 			}
 			case "armourPackOne":
 			{
-				redPanelImageObj.isActive = true;
-				panelTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page02Title");
-				panelTitleTextObj.PollTextProperties();
-				panelSubTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page02Upgrade");
-				panelSubTitleTextObj.PollTextProperties();
+				showPromotion(redPanelImageObj, "Upgrade/Page02Title", "Upgrade/Page02Upgrade");
 				break;
 			}
 			
 			case "weaponPackThree":
 			{
-				bluePanelImageObj.isActive = true;
-				panelTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/SportsPack");
-				panelTitleTextObj.PollTextProperties();
-				panelSubTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/SportsPackDescription");
-				panelSubTitleTextObj.PollTextProperties();
+				showPromotion(bluePanelImageObj, "Upgrade/SportsPack", "Upgrade/SportsPackDescription");
 				break;
 			}
 			
 			case "weaponPackTwo":
 			{
-				purplePanelImageObj.isActive = true;
-				panelTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page09Title");
-				panelTitleTextObj.PollTextProperties();
-				panelSubTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page09Upgrade1");
-				panelSubTitleTextObj.PollTextProperties();
+				showPromotion(purplePanelImageObj, "Upgrade/Page09Title", "Upgrade/Page09Upgrade1");
 				break;
 			}
 			
 			case "armourPackTwo":
 			{
-				purplePanelImageObj.isActive = true;
 				// Shares its title key with weaponPackTwo; only the subtitle differs.
-				panelTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page09Title");
-				panelTitleTextObj.PollTextProperties();
-				panelSubTitleTextObj.textid = Facades<LocalisationFacade>.Instance.GetString("Upgrade/Page09Upgrade3");
-				panelSubTitleTextObj.PollTextProperties();
+				showPromotion(purplePanelImageObj, "Upgrade/Page09Title", "Upgrade/Page09Upgrade3");
 				break;
 			}
 		}
